While the power marker's bandwidth is being typed, the editing guide line on the plot sits on the marker's centre frequency, exactly as it does while the frequency is being typed. It therefore gives no visual cue for the value being edited.

When the bandwidth is in edit, the guide should mark the lower and upper edges of the band. Frequency editing should keep its single centre line.

At the end of drawPowerInfoLabel, a vertical guide line is drawn whenever the label is in edit and the typed text has something besides leading dots. The code picks the line's frequency with an if/else on _propertyInEdit == SAProperty.PMFreq, but both branches assign _powerMarkerFreq. Whichever of the two fields is being edited, the line lands on the centre frequency. The branch was clearly meant to tell the cases apart and never does. When the user edits PMBW, the only on-plot cue points at a value that is not changing. The thing they are shaping, the width of the band, is not marked at all.

For bandwidth editing I want two lines, one at each edge of the band. I compute them as _powerMarkerFreq - _powerMarkerBw / 2 and _powerMarkerFreq + _powerMarkerBw / 2. That is the same integer half-width drawBwIndicator uses for its fixed-position fallback band, so the lines match that band's sides exactly. For example, a marker at 2400 with bandwidth 21 gives lines at 2390 and 2410 where today there is one at 2400. A PMFreq edit keeps its single line at _powerMarkerFreq, so nothing changes in that case. I considered measuring from the typed _valueInEdit instead. I rejected that because the text is still partial while typing. Parsing it would mean a second copy of the unit handling that probably lives in the editing code.

Drawing up to two lines would duplicate the strict span test and the pen-and-DrawLine pair. I therefore move that logic into a small private helper that takes the frequency. The helper keeps the test exactly as it is: a frequency exactly equal to SA.StartFrequency or SA.EndFrequency draws nothing, and the line runs from SA.MinimumPower to SA.MaximumPower in the current edit colour. The old comment about the strict bounds moves onto the helper so it stays true. Each edge is tested on its own. A band wider than the visible span may show one edge or neither, while the other edge that is inside still draws.

Smoothing is still switched to None before the guide drawing, and the helper is only called at that point, so the lines stay one pixel sharp as before. The entry condition, inEdit plus the TrimStart('.') check, is unchanged. An empty entry, or one that is only ".", still draws no guide for either field. _powerMarkerFreq and _powerMarkerBw are already used as int Point coordinates in this file, so the edge arithmetic stays in integers. The helper's int parameter takes both without casts. No caller signature changes. drawPowerMarker still passes the same arguments, and the label text is not touched.

A test should put the display into PMBW edit with a non-empty value, a marker at 2400 and a bandwidth of 21, inside a span that contains both edges. It should then check that the vertical edit-colour lines fall at the screen x of 2390 and 2410 and not at 2400. A second case with PMFreq in edit should still find a single line at 2400. A third case should place the marker so that one edge equals SA.StartFrequency and confirm that only the other edge is drawn.

@@ -228,27 +228,37 @@
             // sharp.
             grfx.SmoothingMode = SmoothingMode.None;
 
-            // The guide line appears only while editing and only when the typed text has something
+            // The guide lines appear only while editing and only when the typed text has something
             // besides leading dots, so an empty entry or one that is only "." draws no line.
             if (inEdit && _valueInEdit.TrimStart('.').Length > 0)
             {
-                int xCoord = -1;
-                if (_propertyInEdit == SAProperty.PMFreq)
-                {
-                    xCoord = _powerMarkerFreq;
+                if (_propertyInEdit == SAProperty.PMBW)
+                {
+                    // While the bandwidth is edited, the lines mark both band edges with the same
+                    // integer half-width as the fixed-position band, so a marker at 2400 with
+                    // bandwidth 21 gets lines at 2390 and 2410.
+                    drawEditGuideLine(grfx, _powerMarkerFreq - _powerMarkerBw / 2, _specRect);
+                    drawEditGuideLine(grfx, _powerMarkerFreq + _powerMarkerBw / 2, _specRect);
                 }
                 else
                 {
-                    xCoord = _powerMarkerFreq;
+                    drawEditGuideLine(grfx, _powerMarkerFreq, _specRect);
                 }
-                // The bounds test is strict, so a marker frequency exactly at the start or end of
-                // the visible span draws no line. The line runs the full height of the scale.
-                if (xCoord > SA.StartFrequency && xCoord < SA.EndFrequency)
-                {
-                    using (Pen pen = new Pen(_propertyInEditColors[_propertyInEditState], 1)) grfx.DrawLine(pen,
-                        specPointToScreen(new Point(xCoord, (int)SA.MinimumPower), _specRect),
-                        specPointToScreen(new Point(xCoord, (int)SA.MaximumPower), _specRect));
-                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a one-pixel vertical line in the current edit colour at the given frequency,
+        /// running the full height of the scale. The bounds test is strict, so a frequency exactly
+        /// at the start or end of the visible span draws no line.
+        /// </summary>
+        private void drawEditGuideLine(Graphics grfx, int xCoord, Rectangle _specRect)
+        {
+            if (xCoord > SA.StartFrequency && xCoord < SA.EndFrequency)
+            {
+                using (Pen pen = new Pen(_propertyInEditColors[_propertyInEditState], 1)) grfx.DrawLine(pen,
+                    specPointToScreen(new Point(xCoord, (int)SA.MinimumPower), _specRect),
+                    specPointToScreen(new Point(xCoord, (int)SA.MaximumPower), _specRect));
             }
         }
 
